Jumping feels unreliable. A tap of Space made a moment before touching down is lost, and pressing just after running off a ledge does nothing. Holding Space bunny-hops forever. On fast frame rates a single press can fire the jump more than once before physics catches up. The character also cannot make a short hop, because every jump reaches full height. One press should give exactly one jump. Early presses and slightly late ledge presses should still count, within small tunable windows. Releasing Space early should shorten the rise.

Today the jump is driven by a single check in overrideMovement: if Space is held and grounded is true, Jump() is called, jumping becomes true, jumpTime is zeroed, startAirTime is stamped and the flail delay is set to startAirJumpFlailTime. Because the check uses Input.GetKey, it is level-triggered. It fires on every Update where the key is down and the flag is set. There is no memory of a press and no grace period after leaving the floor.

The deeper problem is the timing between Update and FixedUpdate. grounded is only recomputed in FixedUpdate, as IsGrounded() && !(jumping && rigidbody.velocity.y > 0). Take Update running at 144 frames per second against a 0.02 s fixed step. On frame one Space is down and grounded is true, so Jump() runs. About 0.007 s later, frame two runs before any FixedUpdate, and grounded is still true. The grounded branch sees jumping and clears it. It resets startAirTime to -1. Space is still held, so Jump() runs again. Depending on what Jump() does in the base class, probably adding force or velocity, one press can stack two or three jumps. The reset of startAirTime has a second effect. If Space is released before the first physics step, no second Jump() stamps it again, so on the next airborne frame the startAirTime == -1 block replaces the flail delay with startAirFallFlailTime and zeroes jumpTime. So the jump flail delay is overwritten whenever a tap ends before the first physics step.

A second gap is that a press only counts on frames where grounded is already true. A tap released a few frames before touchdown is simply dropped. Walking off an edge and pressing a moment later never jumps either, because the airborne branch is taken and nothing remembers that the character was standing there a fraction of a second ago. The comment in FixedUpdate claims that holding Space does not fire the jump again, but that only holds while the body is visibly rising. The frames before the first physics step are exactly where it breaks.

I want three things, all about how a jump press is turned into a jump. A press should be remembered for a short buffer window. A jump should be allowed for a short coyote window after leaving the ground without jumping. For a short lockout after takeoff, floor contact must not count as a landing or allow another jump. On top of that, releasing Space while still rising should cut the upward velocity once, so a tap gives a low hop and a hold gives the full height. The tuning goes in public float fields next to the existing ones like pushAwayWallForce. That keeps them editable in the inspector, like the rest of this component.

For the press itself I switch to Input.GetKeyDown(KeyCode.Space) and store the time in jumpPressTime. A jump is buffered while Time.timeSinceLevelLoad <= jumpPressTime + jumpBufferTime. Whenever a jump fires, the press is consumed by setting jumpPressTime back to float.NegativeInfinity. That makes one press give exactly one jump, and holding the key no longer repeats. This is a deliberate change in feel, and the task asks for it. Negative infinity as the idle value keeps the comparison false without a separate flag. Negative infinity plus any window is still negative infinity.

For the lockout I compute jumpLocked once, near the top of overrideMovement: jumping && Time.timeSinceLevelLoad < lastJumpTime + jumpLockoutTime. In the grounded branch I wrap the landing bookkeeping in if (!jumpLocked): clearing jumping, the fall damage log, resetting avoidFallDamage and falling, and setting startAirTime to -1. I thought about fixing the frame-order problem by moving the jump into FixedUpdate instead. But the press has to be sampled in Update or GetKeyDown can be missed, and the animator bookkeeping lives in Update too. A short time-based lockout is simpler. It also works whether Jump() sets velocity directly or adds a force that only takes effect after the next simulation step. The ground movement values, curAccel and curDecel, are still applied during the lockout, since those do no harm.

The same guarded block also stamps lastGroundedTime, so coyote time measures from the last real grounded frame and not from a takeoff frame. The jump condition becomes grounded ? !jumpLocked : !jumping && Time.timeSinceLevelLoad <= lastGroundedTime + coyoteTime. Requiring !jumping keeps coyote time to walking or sliding off an edge, so it cannot become a double jump. Consuming lastGroundedTime when the jump fires closes the window as well. Calling Jump() while not grounded is new. I expect it to behave the same, since it probably just imparts upward motion, but that still has to be checked in the base class.

Two examples with the new lines. With the defaults, the character walks off a ledge and the last grounded Update is at 10.00 s. A press at 10.06 s is buffered, jumping is false and 10.06 <= 10.10, so Jump() fires. Under the present lines grounded is false and nothing happens. A press at 10.15 s still gets no jump, which is right. In the 144 fps case above, frame two now has jumpLocked true, because 0.007 < 0.1. The grounded branch leaves jumping and startAirTime alone, and the buffer is already consumed, so Jump() is not called a second time. As a side effect, startAirJumpFlailTime now survives into the air. The airborne startAirTime == -1 block no longer fires right after takeoff. That shifts both the flail animation and the start of the fall damage count for jumps to the intended delay.

The jump cut is a new private method in the style of checkSlidingBehaviour, called from FixedUpdate after the movement update. It only acts when jumping is true, the cut has not been applied for this jump, Space is not held, the body is not kinematic and rigidbody.velocity.y is positive. It then multiplies the vertical velocity by jumpCutMultiplier and sets jumpCutApplied. The isKinematic check matches the guard OnCollisionStay already uses before touching forces. Checking velocity.y > 0 inside FixedUpdate means an early release in the first step after Jump(), before any upward speed exists, is applied on the next step where the body rises. A release after the apex does nothing. jumpHeld is sampled next to the press, in the jump section of overrideMovement. jumpCutApplied is reset each time a jump fires. A multiplier of 1 turns the cut off.

Placement matters for the override modes. Sampling sits after the pushPullInput return, so push and pull still block jumping exactly as before. FixedUpdate already returns early for overrideInput and ziplineInput before the movement update, so the cut never runs there either. During push and pull jumpHeld may go stale, but the cut only acts while jumping and rising, which should not happen in that mode. The introAnimation path only sets drag and toggles overrideInput. That still works, because the new state is read only in the paths it already skips or enables.

Edge values behave sensibly. A jumpBufferTime of 0 still accepts a press on the same frame, because the comparison is inclusive. A coyoteTime of 0 reduces to grounded-only jumping, apart from the moment grounded is lost within the same timestamp. A jumpLockoutTime of 0 makes jumpLocked always false, which restores the immediate landing reset. The buffer consumption still prevents repeats. The comment in FixedUpdate about holding Space becomes untrue, so I rewrite it to say that a rising body is not mistaken for a landing.

A play-mode test should pin down several things. A single held press produces exactly one jump even across several Updates before a FixedUpdate. A press shortly before touchdown jumps on landing, and one older than the buffer does not. A press within coyoteTime of walking off an edge jumps, and one after it does not. No coyote jump happens after a normal jump. Releasing early gives a lower peak than holding, and a multiplier of 1 gives equal peaks. Fall damage is still logged on a landing after the lockout.

@@ -11,10 +11,21 @@
 		public float pushAwayWallForce = 2.0f;
 		public float disableSlideDrag = 50.0f;
 
+		// Seconds after walking off a ledge during which a jump press still counts as grounded.
+		public float coyoteTime = 0.1f;
+		// Seconds a jump press is remembered, so a tap just before landing still jumps on touchdown.
+		public float jumpBufferTime = 0.15f;
+		// Seconds after a jump before floor contact counts as a landing or can start another jump.
+		public float jumpLockoutTime = 0.1f;
+		// Upward velocity is scaled by this once when Space is released while rising. 1 keeps full height.
+		public float jumpCutMultiplier = 0.5f;
+
 		// Privates
 		float moveAxisHorizontal, jumpTime, animateMoveSpeed;
 		float startAirTime, startFlailTime;
 		bool overrideInputFrame;
+		float lastGroundedTime = float.NegativeInfinity, jumpPressTime = float.NegativeInfinity, lastJumpTime = float.NegativeInfinity;
+		bool jumpHeld, jumpCutApplied;
 	
 		/* External movement scripts should use movementUpdate overload
 		Dependancies: movementUpdate(), inputOverrider();
@@ -22,6 +33,10 @@
 		public override void overrideMovement () {
 			if (overrideControl.overrideInput)
 				return;
+
+			// Right after a jump the body may still touch the floor for a few frames. Until the
+			// lockout passes that contact is not a landing and cannot start another jump.
+			bool jumpLocked = jumping && Time.timeSinceLevelLoad < lastJumpTime + jumpLockoutTime;
 
 			// Pass contollers to sub modules
 			if (!overrideControl.ziplineInput) {
@@ -46,19 +61,24 @@
 					curAccel = (running ? runSpeed : (overrideControl.wadeInput ? wadeSpeed : walkSpeed)) * accel;
 					curDecel = decel;
 
-					// Reset jump value
-					if (jumping) {
-						jumpTime = 0;
-						jumping = false;
-					}
-					// Landing after a fall logs damage from air time unless avoidFallDamage was
-					// set during the fall.
-					if (falling && !avoidFallDamage)
-						Debug.Log("Damage applied to character(" + gameObject.name + ") from Falling: " + calculateFallDamage());
-					avoidFallDamage = falling = false;
-				
-					// Reset the air counter
-					startAirTime = -1;
+					if (!jumpLocked) {
+						// Reset jump value
+						if (jumping) {
+							jumpTime = 0;
+							jumping = false;
+						}
+						// Landing after a fall logs damage from air time unless avoidFallDamage was
+						// set during the fall.
+						if (falling && !avoidFallDamage)
+							Debug.Log("Damage applied to character(" + gameObject.name + ") from Falling: " + calculateFallDamage());
+						avoidFallDamage = falling = false;
+
+						// Reset the air counter
+						startAirTime = -1;
+
+						// Remember the last real grounded moment for coyote time
+						lastGroundedTime = Time.timeSinceLevelLoad;
+					}
 				}
 				else {
 				
@@ -105,8 +125,24 @@
 			if (overrideControl.pushPullInput)
 				return;
 		
-			if (Input.GetKey(KeyCode.Space) && grounded) {
+			// A press is remembered for jumpBufferTime, so tapping Space just before touching down
+			// still jumps on landing. Holding the key does not repeat the jump.
+			if (Input.GetKeyDown(KeyCode.Space))
+				jumpPressTime = Time.timeSinceLevelLoad;
+			jumpHeld = Input.GetKey(KeyCode.Space);
+
+			bool jumpBuffered = Time.timeSinceLevelLoad <= jumpPressTime + jumpBufferTime;
+			// Grounded, or recently walked off a ledge without jumping (coyote time)
+			bool canJump = grounded ? !jumpLocked : !jumping && Time.timeSinceLevelLoad <= lastGroundedTime + coyoteTime;
+
+			if (jumpBuffered && canJump) {
 				Jump();
+
+				// Consume the press and the coyote window so one press gives one jump
+				jumpPressTime = float.NegativeInfinity;
+				lastGroundedTime = float.NegativeInfinity;
+				lastJumpTime = Time.timeSinceLevelLoad;
+				jumpCutApplied = false;
 			
 				jumping = true;
 				jumpTime = 0;
@@ -154,6 +190,22 @@
 			else rigidbody.drag = 0;
 		}
 
+		/* Shortens the jump when Space is released while still rising
+		Dependancies: none
+		Version: 1 */
+		private void applyJumpCut () {
+			if (!jumping || jumpCutApplied || jumpHeld || rigidbody.isKinematic)
+				return;
+
+			Vector3 velocity = rigidbody.velocity;
+			if (velocity.y <= 0)
+				return;
+
+			velocity.y *= jumpCutMultiplier;
+			rigidbody.velocity = velocity;
+			jumpCutApplied = true;
+		}
+
 		void Update () {
 			if (isDead)
 				return;
@@ -166,7 +218,7 @@
 				return;
 		
 			// Calc if player is grounded in fixed to avoid odd collisions. A body still rising from
-			// its jump is not grounded yet, so holding Space does not fire the jump again.
+			// its jump is not grounded yet, so the rise is not mistaken for a landing.
 			grounded = IsGrounded() && !(jumping && rigidbody.velocity.y > 0);
 		
 			// Skip control scripts if being overrided
@@ -179,6 +231,9 @@
 		
 			// Enables sliding behaviour, eg: stopping when not moving
 			checkSlidingBehaviour();
+
+			// Releasing Space while rising gives a shorter jump
+			applyJumpCut();
 		}
 	
 		// Used to push the character away from walls while in the air.
